The paging checks for requests cover only the first page. The one test that calls GetPagedRequestsAsync asks for page 0 with PageSize 1 and confirms one value and a total of 2. That leaves several things unchecked:

- whether a later page holds the request the first page left out,
- what a page past the last one returns,
- whether a page large enough for everything returns every request,
- whether the seeded user really starts with exactly one request, which the "2" already depends on.

I want tests that pin down each of these, so a paging regression in the client or the server stand-in shows up.

Only one test touches paging today. Requests_CreatedRequestIsCountedAndKeepsItsMessages signs in as the seeded user and creates one request. It then asks GetPagedRequestsAsync for PageIndex 0 with PageSize 1 and asserts that MaxCount is 2 and that page.Values holds a single entry. Its comment explains the 2 as the new request plus one already present. Nothing in the file checks that "one already present" directly. Nothing asks for any page other than index 0 either.

This leaves real gaps in what the file says about the Requests group. Suppose a server ignored PageIndex and always served the first request. That test would still pass. A server that counted MaxCount from the page instead of the whole set would fail it. One that returned the same request for every index would not. A page past the end could also error out or come back with a null Values, and no test would notice. The missing baseline matters too. If the seeding ever changed so the user started with zero or two requests, the failure would appear as a puzzling "expected 2" inside a test about messages, not as a clear statement about the seed.

I want four checks, each in its own test method. Each test gets a fresh server and client, as the header comment says, so seeded state never leaks between them and none of them can depend on another's side effects.

The first check pins the baseline. Without creating anything, ask for PageIndex 0 with PageSize 10. Expect MaxCount 1 and exactly one value. PageSize 10 is comfortably larger than the count, so the page cannot truncate anything. A MaxCount of 1 plus a single value is then direct evidence of one seeded request. This is the fact the existing test's "plus one already present" relies on.

The second check walks the pages. Create a request as the existing test does, with the same "Taxi" subject and "To the airport" description. Then fetch PageIndex 0 and PageIndex 1, both with PageSize 1. Each page should report MaxCount 2 and hold exactly one value. The two values should carry different RequestIds, and one of them should be the RequestId of the new request. I compare ids rather than subjects because the seeded request's subject is not something the file knows. Only the created request's id is known, through created.Value.RequestId. Page values probably expose a RequestId of the same kind, since GetMessagesAsync and AddMessageAsync key on one. Assert.NotEqual and Assert.Contains work with whatever that type is, so I never have to name it.

The third check asks for PageIndex 2 with PageSize 1 after creating a request. Two requests at one per page fill indexes 0 and 1, so index 2 lies past the end. I expect an empty Values and MaxCount still 2. The count describes the whole set, not the page, which is the same rule the existing comment states for page 0. Assert.Empty fails on a null collection as well as a non-empty one. That is what I want: an out-of-range page should come back as an ordinary empty page, not as a missing list. If the stand-in instead answers with an error status, the call throws and the test fails loudly. That is also a useful signal.

The fourth check asks for PageIndex 0 with PageSize 2 after creating a request. The page should hold both requests: Values.Count() equals 2, MaxCount equals 2, and the created id is among the values' RequestIds. This is the complement of the walk. The walk shows the pieces are distinct, and this shows they fit together in one page when the size allows.

With the server as seeded, the expected values work out like this. Page 0 at size 1 gives MaxCount 2 and one value, which is all the present test pins. Page 1 at size 1 gives MaxCount 2 and the other request. Page 2 at size 1 gives MaxCount 2 and no values. Page 0 at size 2 gives MaxCount 2 and both values. Without the create, page 0 at size 10 gives MaxCount 1 and one value. A server that ignores PageIndex would now fail the walk on Assert.NotEqual, because both pages would carry the same id. It would also fail the past-the-end test, because index 2 would still return a value.

I thought about pulling the repeated GetRequestsParameters construction into a private helper, like SignIn does for authentication. The trouble is the return type of GetPagedRequestsAsync and the type of UserId are never spelled out in this file. Everything works through var. A helper would have to name those types, and I would rather not guess them. The existing test also builds its parameter objects inline, so writing them out in each test keeps to that style. SignIn I reuse as it is, with "Secret123!", since every test starts from a fresh server where that is still the password.

The existing test's comment needs a small touch. It states the 2 as new-plus-present and the single value from PageSize 1. I keep all of that and add that the seeded count and the later pages are pinned by the tests that follow, so a reader knows where the assumption is checked. The header comment describes what the file's tests do. I extend it by a sentence about the paging tests. Its claim that the last two tests show HTTP errors and null parameters stays true, because the new tests go right after the Requests test and before those two.

No existing assertion is dropped or loosened. The existing test keeps its MaxCount 2, single-value and message checks exactly as they are. The new tests only add coverage. They call nothing the file does not already call, apart from Assert.Empty, Assert.NotEqual and Assert.Contains from xUnit and Count and Select from System.Linq, which is already imported. No new import is needed.

@@ -3,7 +3,9 @@
  * ApiServer started for each test instance. xUnit creates a new instance for every test, so each
  * test gets its own server and client, and Dispose closes the client before the server. Some tests
  * read seeded data, such as the user and the feedback config. Others chain calls that change
- * server state and then read it back. The last two tests show how HTTP errors and null parameter
+ * server state and then read it back. The paging tests step through the user's requests: the
+ * seeded count on its own, one page after another, a page past the last one, and a page large
+ * enough to hold them all. The last two tests show how HTTP errors and null parameter
  * objects surface to the caller.
  */
 using System;
@@ -96,13 +98,73 @@
 
             // MaxCount counts all of the user's requests, not just the page. Here that is the new
             // request plus one already present, so 2, while PageSize 1 leaves one value in the
-            // page.
+            // page. The seeded count and the pages after the first are pinned by the tests below.
             Assert.Equal(2, page.MaxCount);
             Assert.Single(page.Values);
             Assert.Equal("At 6 am", messages.Values.Single().Text);
             // A message added through AddMessage comes back flagged as going from the user to the
             // agent.
             Assert.True(messages.Values.Single().FromUserToAgent);
+        }
+
+        [Fact]
+        public async Task Requests_SeededUserStartsWithOneRequest()
+        {
+            var userId = (await SignIn("Secret123!")).Value.UserId;
+
+            // PageSize 10 is larger than the count, so the page cannot cut anything off. One value
+            // and a MaxCount of 1 is the "one already present" the other paging tests rely on.
+            var page = await _client.Requests.GetPagedRequestsAsync(new GetRequestsParameters { AssistantId = AssistantId, UserId = userId, PageIndex = 0, PageSize = 10 });
+
+            Assert.Equal(1, page.MaxCount);
+            Assert.Single(page.Values);
+        }
+
+        [Fact]
+        public async Task Requests_SecondPageHoldsTheRequestTheFirstPageLeftOut()
+        {
+            var userId = (await SignIn("Secret123!")).Value.UserId;
+            var created = await _client.Requests.CreateRequestAsync(new CreateRequestParameters { AssistantId = AssistantId, UserId = userId, Subject = "Taxi", Description = "To the airport" });
+
+            // With PageSize 1 and two requests, page 0 and page 1 each hold one request. Between
+            // them they hold both: the new one and the one already present.
+            var first = await _client.Requests.GetPagedRequestsAsync(new GetRequestsParameters { AssistantId = AssistantId, UserId = userId, PageIndex = 0, PageSize = 1 });
+            var second = await _client.Requests.GetPagedRequestsAsync(new GetRequestsParameters { AssistantId = AssistantId, UserId = userId, PageIndex = 1, PageSize = 1 });
+
+            Assert.Equal(2, first.MaxCount);
+            Assert.Equal(2, second.MaxCount);
+            var firstId = first.Values.Single().RequestId;
+            var secondId = second.Values.Single().RequestId;
+            Assert.NotEqual(firstId, secondId);
+            Assert.Contains(created.Value.RequestId, new[] { firstId, secondId });
+        }
+
+        [Fact]
+        public async Task Requests_PagePastTheLastIsEmptyButStillCounted()
+        {
+            var userId = (await SignIn("Secret123!")).Value.UserId;
+            await _client.Requests.CreateRequestAsync(new CreateRequestParameters { AssistantId = AssistantId, UserId = userId, Subject = "Taxi", Description = "To the airport" });
+
+            // Two requests at one per page fill indexes 0 and 1, so index 2 lies past the end. The
+            // page comes back empty, not null, and MaxCount still counts the whole set.
+            var beyond = await _client.Requests.GetPagedRequestsAsync(new GetRequestsParameters { AssistantId = AssistantId, UserId = userId, PageIndex = 2, PageSize = 1 });
+
+            Assert.Equal(2, beyond.MaxCount);
+            Assert.Empty(beyond.Values);
+        }
+
+        [Fact]
+        public async Task Requests_PageSizeCoveringAllGivesEveryRequest()
+        {
+            var userId = (await SignIn("Secret123!")).Value.UserId;
+            var created = await _client.Requests.CreateRequestAsync(new CreateRequestParameters { AssistantId = AssistantId, UserId = userId, Subject = "Taxi", Description = "To the airport" });
+
+            // PageSize 2 matches the number of requests, so page 0 holds both of them.
+            var whole = await _client.Requests.GetPagedRequestsAsync(new GetRequestsParameters { AssistantId = AssistantId, UserId = userId, PageIndex = 0, PageSize = 2 });
+
+            Assert.Equal(2, whole.MaxCount);
+            Assert.Equal(2, whole.Values.Count());
+            Assert.Contains(created.Value.RequestId, whole.Values.Select(request => request.RequestId));
         }
 
         [Fact]
